When a process utilization sample is created with a CPU or memory percentage that is negative, NaN or infinite, nothing reports it, so bad readings are hard to trace. Write a trace warning identifying the sample, the property and the value. The returned sample must stay unchanged.

The present code copies percentCpu and percentMemory straight onto the new object and returns it. The comment above those assignments says both are percentages, yet nothing notices a value that cannot be one. Machine and ProcessInfo each hold a list of these samples, so a single NaN probably surfaces much later, in some total or average where its source is no longer obvious. The moment of creation is the best place to speak up, because the value, the process key and the collection time are all at hand.

I want a diagnostic, not a rejection. Throwing or clamping would change what callers get for input that is accepted today, so the values are still assigned as given and the same object is returned. Trace from the standard library fits, since it needs no logger passed into a plain model class. One small private helper serves both percentages, which keeps the rule and the wording the same for each. MachineId is not an input to this check and is probably still unset at this point, so the warning relies on the process key and the collection time instead.

The rule is deliberately narrow: NaN, either infinity, or anything below zero. Zero is a normal idle reading and stays quiet. I do not report values above 100, because nothing here states an upper bound and a CPU figure may add up over several cores. The time is written in round-trip form so the offset survives and the sample can be matched exactly.

With process key 7, CPU -1 and memory 12.5, the present lines return a sample holding -1 and 12.5 and say nothing. The new lines return the same sample and write one warning that names key 7, the time, PercentCpu and -1. With CPU NaN and memory -3 there are two warnings, one per property. A test should attach a trace listener and pin down those cases, silence for 0 and 150, and unchanged property values throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace XenDesktopMonitor.Model
 {
@@ -23,7 +24,25 @@
             // Both values are percentages stored as doubles.
             processUtilization.PercentCpu = percentCpu;
             processUtilization.PercentMemory = percentMemory;
+            TraceInvalidPercentage("PercentCpu", percentCpu, collectedDate, processKey);
+            TraceInvalidPercentage("PercentMemory", percentMemory, collectedDate, processKey);
             return processUtilization;
+        }
+        /// <summary>
+        /// Write a trace warning when a percentage is negative or not a finite number.
+        /// No upper bound is assumed, so values above 100 are not reported.
+        /// </summary>
+        private static void TraceInvalidPercentage(string propertyName, double value, global::System.DateTimeOffset collectedDate, int processKey)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                Trace.TraceWarning(
+                    "Process utilization sample for ProcessKey {0} collected at {1:o} has an invalid {2}: {3}",
+                    processKey,
+                    collectedDate,
+                    propertyName,
+                    value);
+            }
         }
         /// <summary>
         /// There are no comments for Property MachineId in the schema.
